Path bounds only work for the narrowest kind of path data: a capital M followed by absolute, comma-paired points joined by L and Z. Horizontal and vertical lines, curves, lower-case relative commands, a leading fill rule and space-separated coordinates either make the method fail or produce a wrong box. When no point is read at all, it still reports success with a box spanning the extreme double values. The bounds should follow the fixed-page abbreviated path syntax, and they must never be smaller than the figure. Arcs may keep reporting failure. Data without any point, or malformed data, should report failure instead of being partly skipped.

TryParsePathBounds accepts data only when it is non-empty and starts with a capital "M". It drops that first character and splits the rest on space, 'L' and 'Z'. Each piece is split on commas, and only pieces with exactly two parts are read as a point with double.Parse under the invariant culture. Every point read moves topLeft and bottomRight outward. Those start at double.MaxValue and double.MinValue, and at the end a Rect is built from them. A FormatException from double.Parse lands in the catch and the method returns false.

The cause of the trouble is the splitting. It is not a reader for the path grammar. It only recognises the one shape in its own comment, "M0,0 L10,5 L3,8Z". Any other command letter stays glued to the number that follows it. Any coordinate pair written with a space instead of a comma gets skipped without notice.

Two inputs show the effect. For "M0,0 H10 V10 Z" the pieces are "0,0", "H10", "V10" and two empty strings. Only (0,0) is read, so the result is a zero-size Rect at the origin and the method returns true. FixedPageParser accepts path bounds only when Width and Height are both above zero, so this square is thrown away. For "M0,0 C5,-5 10,5 10,0" the piece "C5,-5" splits into "C5" and "-5". double.Parse throws on "C5" and the method returns false. With the new reader the first gives a Rect at (0,0) of size 10 by 10. The second gives a Rect at (0,-5) of size 10 by 10, because the control points (5,-5) and (10,5) join the box.

The worst case is data where nothing parses, such as "M 0 0 L 10 5" or a bare "M". No piece has a comma, so the corners keep their starting values. The Rect is then built from (double.MaxValue, double.MaxValue) and (double.MinValue, double.MinValue), and the method returns true. A caller that checks for positive width and height gets a huge box and not a failure. The new code counts whether any point was visited and returns false when none was.

I replace the splitting with a small position-based scanner over the string. SkipSeparators steps over whitespace and commas, which the grammar treats alike. TryReadNumber reads an optional sign, digits, an optional fraction and an exponent. The exponent is taken only when digits follow it. The scanned text goes to double.TryParse with NumberStyles.Float and the invariant culture. Because a number ends where its characters stop, "M0-5" reads as 0 and -5, and a command letter straight after a number ends that number. TryReadPoint reads two numbers and adds an origin. The origin is the current point for lower-case commands and (0,0) for upper-case ones, so relative and absolute forms share one path.

Another approach would be to widen the split to more separator letters. I reject it because relative commands need a running current point, implicit repeats after a command need to know which command is active, and the smooth curves need the previous control point. None of that survives tokenising by split. A scanner that keeps state is the smallest thing that handles all three.

The loop keeps the active command, the previous segment kind, the current point, the start of the subpath and the last control point. A letter changes the command, and numbers without a letter repeat it. After a move, the command turns into the matching line command, as the grammar says extra pairs after M are lines. A close sets the current point back to the subpath start, which matters for relative commands that follow it. Numbers straight after a close, or before any command, return false. So does any first command other than a move, which keeps the old rule that the figure starts with M. It now also accepts "m", which resolves against (0,0).

For the box I count every control point, not just the end points. A Bézier segment lies inside the convex hull of its control points, so the box always contains the curve, though it may be larger than the drawn extent. Working out exact curve extremes would take derivatives and root finding for each segment. For something the caller uses as a fill extent, a box that can only be too big is the safer error. The smooth forms S and T reflect the last control point about the current point when the previous segment was C or S (for S) or Q or T (for T). Otherwise they use the current point. The reflected point can lie outside everything seen so far, so it joins the box too. H and V keep the other coordinate of the current point.

Arcs are left out on purpose. Their extent depends on the centre worked out from radii, rotation and flags, and a cheap guess could make the box too small. They fall into the default case and return false, as "A10,10 ..." does today when double.Parse throws on "A10". Unknown letters also return false.

A leading fill rule, "F0" or "F1", only decides how the figure is filled, so it is read and dropped. Today any such data fails because it does not start with "M". Leading whitespace was also refused and is now skipped.

Callers notice a few differences. More paths now give true and a real box. Data with no point now gives false instead of the MaxValue/MinValue box. Malformed pieces that used to be skipped now fail: "M0,0 L1,2,3" reads 1,2 as a line, then takes 3 as the start of an implicit line with no second number. The FixedPageParser caller still applies its own positive-size check, and its earlier test for a StaticResource key on the same data means such keys should never get here. If one does, the '{' is neither a letter nor a number after a command, so it still returns false. The sample in the comment before the Rect is built still holds: (0,0), (10,5) and (3,8) give corners (0,0) and (10,8).

Updating the box moves into ExtendBounds, built on Math.Min and Math.Max, so the four comparisons are not repeated at each call. Reflect holds the one formula. The try and catch stay as a guard, though the scanner now uses TryParse. The summary above the class gets a sentence on the grammar and on boxes that may be too large, and the method gets a doc comment listing the commands it understands.

Tests should pin down several cases. "M0,0 L10,5 L3,8Z" should still give 0,0,10,8. "m10,10 l5,0 l0,5z" should give 10,10,5,5. "F1 M0,0 L4,4" should give 0,0,4,4. "M0,0 C0,-10 10,-10 10,0 S20,10 20,0" should reach y = 10 through the reflected point (10,10). "M0,0 A5,5 0 0 1 10,0" should return false, and so should the bare "M", "Z" alone, numbers after Z, and "L1,1" with no move. The exponent rule should be checked with "M1e2,0 L0,0", which gives width 100.

@@ -4,7 +4,9 @@
  * resource streams into bitmaps. Each Try method first sets its out value to a default and reports
  * failure through its return value. The numeric parsers catch format errors instead of throwing.
  * Numbers use the invariant culture, so commas act only as separators. ParseIndices builds on
- * ParseIndex, splitting a Glyphs element's Indices on semicolons.
+ * ParseIndex, splitting a Glyphs element's Indices on semicolons. TryParsePathBounds reads the
+ * abbreviated path syntax and counts curve control points, so its box always holds the figure but
+ * may be larger than it; arcs are not understood and report failure.
  */
 using System;
 using System.Linq;
@@ -240,13 +242,18 @@
 
 		#endregion Public Methods
 
+        /// <summary>
+        /// Reads path data in the abbreviated syntax, with an optional leading fill rule such as
+        /// "F1". Move, line, horizontal, vertical, cubic, smooth cubic, quadratic, smooth quadratic
+        /// and close commands are understood in absolute (upper case) and relative (lower case)
+        /// form, and a command may be followed by several coordinate sets. Arcs, unknown commands,
+        /// malformed numbers and data without any point return false.
+        /// </summary>
         public static bool TryParsePathBounds(string pathData, out Rect bounds)
         {
             bounds = new Rect();
 
-            // Only the separators ' ', 'L' and 'Z' are split on. Tokens without exactly one comma
-            // are skipped, while a pair that fails to parse makes the method return false.
-            if (!string.IsNullOrEmpty(pathData) && pathData.StartsWith("M"))
+            if (!string.IsNullOrEmpty(pathData))
             {
                 // The corners start at opposite extremes so that the first point replaces both.
                 Point topLeft = new Point(double.MaxValue, double.MaxValue);
@@ -254,37 +261,137 @@
 
                 try
                 {
-                    string[] pathParts = pathData.Substring(1).Split(new char[] { ' ', 'L', 'Z' });
-
-                    foreach (string pair in pathParts)
+                    int position = 0;
+                    char command = '\0';
+                    char previous = '\0';
+                    bool hasPoint = false;
+                    Point current = new Point();
+                    Point subpathStart = new Point();
+                    Point lastControl = new Point();
+
+                    // A leading fill rule decides how the figure is filled, not where it lies.
+                    SkipSeparators(pathData, ref position);
+                    if (position < pathData.Length && pathData[position] == 'F')
                     {
-                        string[] pointParts = pair.Split(',');
-
-                        if (pointParts.Length == 2)
+                        double fillRule;
+                        position++;
+                        if (!TryReadNumber(pathData, ref position, out fillRule))
                         {
-                            Point point = new Point();
-
-                            point.X = double.Parse(pointParts[0], CultureInfo.InvariantCulture);
-                            point.Y = double.Parse(pointParts[1], CultureInfo.InvariantCulture);
-
-                            if (topLeft.X > point.X)
+                            return false;
+                        }
+                    }
+
+                    while (true)
+                    {
+                        SkipSeparators(pathData, ref position);
+                        if (position >= pathData.Length)
+                        {
+                            break;
+                        }
+
+                        if (char.IsLetter(pathData[position]))
+                        {
+                            command = pathData[position++];
+
+                            // A figure has to start with a move, and a close takes no coordinates.
+                            if (!hasPoint && command != 'M' && command != 'm')
                             {
-                                topLeft.X = point.X;
+                                return false;
                             }
-                            if (topLeft.Y > point.Y)
+                            if (command == 'Z' || command == 'z')
                             {
-                                topLeft.Y = point.Y;
-                            }
-
-                            if (bottomRight.X < point.X)
-                            {
-                                bottomRight.X = point.X;
-                            }
-                            if (bottomRight.Y < point.Y)
-                            {
-                                bottomRight.Y = point.Y;
+                                current = subpathStart;
+                                previous = 'Z';
+                                continue;
                             }
                         }
+                        else if (command == '\0' || command == 'Z' || command == 'z')
+                        {
+                            return false;
+                        }
+
+                        char segment = char.ToUpperInvariant(command);
+                        Point origin = char.IsLower(command) ? current : new Point();
+                        Point first = current;
+                        Point control;
+                        Point end;
+                        double coordinate;
+
+                        // Control points join the box. Those that S and T reflect from the previous
+                        // curve fall back to the current point when there is no such curve.
+                        switch (segment)
+                        {
+                            case 'M':
+                            case 'L':
+                                if (!TryReadPoint(pathData, ref position, origin, out end))
+                                {
+                                    return false;
+                                }
+                                break;
+                            case 'H':
+                            case 'V':
+                                if (!TryReadNumber(pathData, ref position, out coordinate))
+                                {
+                                    return false;
+                                }
+                                end = segment == 'H' ? new Point(origin.X + coordinate, current.Y) : new Point(current.X, origin.Y + coordinate);
+                                break;
+                            case 'C':
+                            case 'S':
+                                if (segment == 'S')
+                                {
+                                    first = (previous == 'C' || previous == 'S') ? Reflect(lastControl, current) : current;
+                                }
+                                else if (!TryReadPoint(pathData, ref position, origin, out first))
+                                {
+                                    return false;
+                                }
+                                if (!TryReadPoint(pathData, ref position, origin, out control) || !TryReadPoint(pathData, ref position, origin, out end))
+                                {
+                                    return false;
+                                }
+                                ExtendBounds(ref topLeft, ref bottomRight, first);
+                                ExtendBounds(ref topLeft, ref bottomRight, control);
+                                lastControl = control;
+                                break;
+                            case 'Q':
+                            case 'T':
+                                if (segment == 'T')
+                                {
+                                    control = (previous == 'Q' || previous == 'T') ? Reflect(lastControl, current) : current;
+                                }
+                                else if (!TryReadPoint(pathData, ref position, origin, out control))
+                                {
+                                    return false;
+                                }
+                                if (!TryReadPoint(pathData, ref position, origin, out end))
+                                {
+                                    return false;
+                                }
+                                ExtendBounds(ref topLeft, ref bottomRight, control);
+                                lastControl = control;
+                                break;
+                            default:
+                                // Arcs and unknown commands have no bounds worked out here.
+                                return false;
+                        }
+
+                        if (segment == 'M')
+                        {
+                            // Further pairs after a move are lines to those points.
+                            subpathStart = end;
+                            command = char.IsLower(command) ? 'l' : 'L';
+                        }
+
+                        ExtendBounds(ref topLeft, ref bottomRight, end);
+                        current = end;
+                        previous = segment;
+                        hasPoint = true;
+                    }
+
+                    if (!hasPoint)
+                    {
+                        return false;
                     }
 
                     // For "M0,0 L10,5 L3,8Z" the corners become (0,0) and (10,8).
@@ -356,5 +463,98 @@
                 return bmp;
             }
         }
+
+        #region Private Methods
+
+        private static void SkipSeparators(string data, ref int position)
+        {
+            while (position < data.Length && (char.IsWhiteSpace(data[position]) || data[position] == ','))
+            {
+                position++;
+            }
+        }
+
+        private static bool TryReadNumber(string data, ref int position, out double number)
+        {
+            number = 0;
+
+            SkipSeparators(data, ref position);
+
+            int start = position;
+            int digits = 0;
+
+            if (position < data.Length && (data[position] == '+' || data[position] == '-'))
+            {
+                position++;
+            }
+            while (position < data.Length && char.IsDigit(data[position]))
+            {
+                position++;
+                digits++;
+            }
+            if (position < data.Length && data[position] == '.')
+            {
+                position++;
+                while (position < data.Length && char.IsDigit(data[position]))
+                {
+                    position++;
+                    digits++;
+                }
+            }
+
+            if (digits == 0)
+            {
+                return false;
+            }
+
+            // An exponent is only taken when digits follow it.
+            if (position < data.Length && (data[position] == 'e' || data[position] == 'E'))
+            {
+                int exponent = position + 1;
+                if (exponent < data.Length && (data[exponent] == '+' || data[exponent] == '-'))
+                {
+                    exponent++;
+                }
+                if (exponent < data.Length && char.IsDigit(data[exponent]))
+                {
+                    position = exponent;
+                    while (position < data.Length && char.IsDigit(data[position]))
+                    {
+                        position++;
+                    }
+                }
+            }
+
+            return double.TryParse(data.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryReadPoint(string data, ref int position, Point origin, out Point point)
+        {
+            point = new Point();
+
+            double x;
+            double y;
+            if (!TryReadNumber(data, ref position, out x) || !TryReadNumber(data, ref position, out y))
+            {
+                return false;
+            }
+
+            point = new Point(origin.X + x, origin.Y + y);
+
+            return true;
+        }
+
+        private static Point Reflect(Point control, Point center)
+        {
+            return new Point(2 * center.X - control.X, 2 * center.Y - control.Y);
+        }
+
+        private static void ExtendBounds(ref Point topLeft, ref Point bottomRight, Point point)
+        {
+            topLeft = new Point(Math.Min(topLeft.X, point.X), Math.Min(topLeft.Y, point.Y));
+            bottomRight = new Point(Math.Max(bottomRight.X, point.X), Math.Max(bottomRight.Y, point.Y));
+        }
+
+        #endregion Private Methods
 	}
 }
